Passenger counts at a station cannot be tuned per level. The capacity divisor and the two random ranges are fixed in the code. The station's type is also ignored: a ParkingPlace spot draws boarders like any pickup. Whether a station is the final stop depends on the level's current index rather than on where the station sits in the level, so at the last index every station that gets focused acts as the final stop. Designers want the counts adjustable on each station, with defaults that keep today's numbers. They also want the final stop decided by the station's own position or its ParkingPlace type.

Today setFocus does two jobs. It toggles the markers, the parent BoxCollider and the passenger objects, and then it fills in `passengers`. For the second job it compares `currentLevel.currentSpotIndex` with `busStations.Length - 1`. When they match, leaving becomes the bus's `boardedPassengers` and boarding becomes 0. Otherwise leaving is `capacity/5 + Random.Range (1, 3)` and boarding is leaving plus `Random.Range (3, 7)`. The comment above that branch already admits the problem: the test reads the level's index, not the station's. Any station whose setFocus runs while the level sits on its last index is treated as the end of the route. The `type` field, which can be PickUp or ParkingPlace, plays no part in any of this.

The numbers are baked in. A short level with a small bus, or a long one where the designer wants the bus to fill up faster, would need a code change. Stations are placed in scenes and prefabs, and in one place built through AddComponent, so the natural home for these values is serialized fields on the station. A designer can then set them in the inspector for each spot.

I add a "Passenger counts" header with five public ints. `capacityDivisor` defaults to 5. `minExtraLeaving` and `maxExtraLeaving` default to 1 and 2. `minExtraBoarding` and `maxExtraBoarding` default to 3 and 6. I make the bounds inclusive on purpose. The integer `Random.Range` excludes its upper bound, and the existing comment has to spell that out, which shows it is easy to misread in an inspector. A small static helper turns an inclusive pair into `Random.Range (min, max + 1)`. With those defaults it produces exactly 1 or 2, and 3 to 6, as today. Unity keeps field initializer values for fields missing from old serialized data, so existing scenes and the AddComponent path get the current behaviour without anyone touching them.

The final-stop decision moves into a private `IsFinalStop`. A ParkingPlace spot always counts as final, since parking is where the route ends and nobody should board there. Otherwise the station finds its own position with `System.Array.IndexOf` on `currentLevel.busStations` and compares that with the last index. I fully qualify `System.Array` instead of adding `using System`, because that import would make `Random` ambiguous with `UnityEngine.Random`. I considered using the existing `spotIndex` field for the position, but its header says it only works in arcade mode, so it is probably not filled in everywhere. Asking the array is reliable. A station that is not in the list gets -1, and in that case I fall back to the level's `currentSpotIndex`, which is exactly today's comparison. A spot created outside the level's array therefore behaves as it does now.

The counting itself moves into a private `DrawPassengers`, which setFocus calls at the point where the old branch stood. It fetches the `BusControls` once before the branch instead of once in each path. In the final case it sets leaving to `boardedPassengers` and boarding to 0, as before. In the other case it divides `capacity` by `Mathf.Max (1, capacityDivisor)`, so a divisor of 0 set in the inspector cannot crash with a division by zero. The division stays an integer division, as now. The helper also clamps the upper bound with `Mathf.Max (min, max)`, so a reversed pair collapses to `min` instead of depending on how `Random.Range` treats reversed bounds.

Take a worked example with capacity 40 and the defaults. Today a middle station gets 40/5 = 8, plus 1 or 2, so 9 or 10 leave and 12 to 16 board. After the change those numbers are the same. If a designer sets the divisor to 4 and the boarding range to 5..5, then 10 plus 1 or 2 gives 11 or 12 leaving, and 16 or 17 boarding.

Now the final-stop case, for a level of four stations. Today, when `currentSpotIndex` is 3, a station at array position 1 whose setFocus runs is given leaving equal to boarded and boarding 0. After the change only the station at position 3 gets that, and position 1 draws normal counts. A ParkingPlace at position 1 used to draw 9 or 10 leaving and 12 to 16 boarding. Now it empties the bus with 0 boarding, whatever the level's index. This is a behaviour change callers could notice, and it is exactly what the task asks for. `currentSpot.setFocus (true)` from the level keeps its signature and its marker, collider and passenger-object effects.

Everything else in setFocus stays as it is. The spot is still reactivated first, the markers still swap, the collider and the passenger objects still follow `value`, and counts are still drawn even for `setFocus(false)`, as they are today. I leave that last point alone because nothing asks for it to change. EmptyBus, DeactivateFocus and ResetPassengersPosition are untouched. The header comment at the top of the file has to mention the configurable ranges and the ParkingPlace and last-station rule. The old inline comments in setFocus, which describe the index quirk and the hard-coded arithmetic, go away together with that code, because the new field docs describe the ranges.

Some edge cases still need thought. An empty `busStations` array gives IndexOf -1, the fallback compares `currentSpotIndex` with -1, and that matches today. Negative inspector values are not clamped beyond the min/max ordering. That matches the current code, which never clamps either, and I would rather not invent a floor the design has not asked for.

A test should pin down a few things. With default fields, a PickUp station in the middle of a four-station level with capacity 40 always yields leaving in 9..10 and boarding in 12..16. The station at the last array position yields boarded and 0 even when `currentSpotIndex` is lower. A ParkingPlace in the middle yields boarded and 0. A station at position 1 yields drawn counts while `currentSpotIndex` is 3. A divisor of 0 does not throw. Setting `maxExtraLeaving` below `minExtraLeaving` always gives exactly the minimum extra.

@@ -1,7 +1,9 @@
 /*
  * Represents one bus station in a level. setFocus switches its highlight, its disabled marker, the
  * parent BoxCollider and its passenger objects, and draws new passenger counts from the player's
- * BusControls. DeactivateFocus swaps only the two markers. ResetPassengersPosition tweens the
+ * BusControls, using the ranges set on the station. The station at the last position of the level's
+ * busStations, or any ParkingPlace spot, empties the bus instead. DeactivateFocus swaps only the
+ * two markers. ResetPassengersPosition tweens the
  * passengers back to their local origin over half a second.
  */
 using UnityEngine;
@@ -41,6 +43,22 @@
 	[Header("Only works in ArcadeMode")]
 	public int spotIndex;
 
+	[Header("Passenger counts")]
+	/// <summary>
+	/// The bus capacity is divided by this to get the base number of leaving passengers.
+	/// </summary>
+	public int capacityDivisor = 5;
+	/// <summary>
+	/// Extra leaving passengers, both bounds inclusive.
+	/// </summary>
+	public int minExtraLeaving = 1;
+	public int maxExtraLeaving = 2;
+	/// <summary>
+	/// Passengers boarding on top of those leaving, both bounds inclusive.
+	/// </summary>
+	public int minExtraBoarding = 3;
+	public int maxExtraBoarding = 6;
+
     private void OnEnable ()
     {
 
@@ -66,18 +84,33 @@
         // GetComponentInParent also checks this object itself before its parents.
         GetComponentInParent<BoxCollider>().enabled = value;
         Utils.SetActive (passengersObjects, value);
-		// This reads the level's currentSpotIndex rather than this spot's own index: at the last
-		// index, every station gets leaving equal to the number boarded and boarding set to 0.
-		if (CustomUnitySingleton<LevelContainer>.Instance.currentLevel.currentSpotIndex == CustomUnitySingleton<LevelContainer>.Instance.currentLevel.busStations.Length - 1){
-			passengers.leavingPassengers = CustomUnitySingleton<GameHud>.Instance.player.GetComponent<BusControls>().boardedPassengers;
+		DrawPassengers ();
+	}
+
+	/// <summary>
+	/// A ParkingPlace spot, or the station at the last position of the level, ends the route.
+	/// </summary>
+	bool IsFinalStop(){
+		if (type == StationSpotType.ParkingPlace)
+			return true;
+		StationSpot[] stations = CustomUnitySingleton<LevelContainer>.Instance.currentLevel.busStations;
+		int index = System.Array.IndexOf (stations, this);
+		// A station that is not in the level's list falls back to the level's current index.
+		if (index < 0)
+			index = CustomUnitySingleton<LevelContainer>.Instance.currentLevel.currentSpotIndex;
+		return index == stations.Length - 1;
+	}
+
+	void DrawPassengers(){
+		BusControls bus = CustomUnitySingleton<GameHud>.Instance.player.GetComponent<BusControls>();
+		if (IsFinalStop ()){
+			passengers.leavingPassengers = bus.boardedPassengers;
 			passengers.boardingPassengers = 0;
-    		} else {
-			// The division is on integers: capacity 40 gives 8, plus 1 or 2 (the upper bound of
-			// the integer Random.Range is excluded), so 9 or 10 leave. Boarding then adds 3 to 6
-			// more, giving 12 to 16.
-			passengers.leavingPassengers = CustomUnitySingleton<GameHud>.Instance.player.GetComponent<BusControls>().capacity/5 + Random.Range (1, 3);
-			passengers.boardingPassengers = passengers.leavingPassengers + Random.Range (3, 7);
-			}
+		} else {
+			// The division is on integers: capacity 40 with the default divisor gives 8.
+			passengers.leavingPassengers = bus.capacity/Mathf.Max (1, capacityDivisor) + RandomInclusive (minExtraLeaving, maxExtraLeaving);
+			passengers.boardingPassengers = passengers.leavingPassengers + RandomInclusive (minExtraBoarding, maxExtraBoarding);
+		}
 	}
 
     public void ResetPassengersPosition ()
@@ -86,4 +119,12 @@
 			passengersObjects [i].gameObject.transform.DOLocalMove (Vector3.zero, 0.5f);
         }
     }
+
+    /// <summary>
+    /// Random integer between min and max, both included. A max below min gives min.
+    /// </summary>
+    static int RandomInclusive (int min, int max)
+    {
+        return Random.Range (min, Mathf.Max (min, max) + 1);
+    }
 }
